The Blu-ray silence test only checks the 48 kHz output. If the one second of leading and trailing silence, the body length or the MD5 line went wrong at 96 kHz or 192 kHz, nothing would catch it. The same checks should run at each rate the Blu-ray set is written at, with each rate's own folder and file name. The current 48 kHz case should stay as it is.

The Blu-ray test builds one member of Program.AdvancedWaveforms into a "48\\" folder with silence on. It then reads the file back and checks four things: a length of 32 * 48000 samples, silence within ±1 in the first and last 48000 samples, a peak above 100000 in the second second, and a single MD5 line in WaveformMD5s.txt. Every one of those numbers is tied to 48000. The folder, the file name suffix "_48k" and the constructor's rate are all literals. The /short test runs over 48000, 96000 and 192000 with folders named fs / 1000, so the Blu-ray set is probably written at those same three rates. At the two higher rates the Blu-ray padding and MD5 line are never exercised. One way this could hide a fault is padding written as a fixed sample count instead of one second at the current rate.

I want the same checks expressed in terms of the rate and run once per rate. A new test method per rate would copy the body three times. An internal loop, as the /short test uses, would also work. But that test can loop because the folders sit side by side in one run. Here each rate should start from an empty temp folder so the exact one-line MD5 assertion still holds. An xUnit Theory with InlineData for 48000, 96000 and 192000 gives each rate its own TempFolder and reports failures per rate. xUnit is already imported, so nothing new is needed.

Everything that was 48000 becomes fs. That covers the constructor's sample rate, descr.CurrentSampleRate, the folder (fs / 1000) + "\\", the rate given to Wav.Read, the skip and take bounds, and the MD5 file path. The file name is built as "Channel_ID_1_{0}k.24_1.wav" with fs / 1000, which matches the naming the /short test already relies on. The expected length stays 32 * fs, since the waveform body is a whole number of seconds plus one second of silence at each end, so no rounding comes in. The 100000 peak threshold is an amplitude in 24-bit units and does not depend on the rate, so it stays.

For example, at fs = 48000 the new case expects 1536000 samples, silence in the first 48000 and from index 1488000 on, and the file "48\\Channel_ID_1_48k.24_1.wav". These are exactly the present values, so the existing case is kept. At fs = 96000 the case expects 3072000 samples, silence in the first 96000 and from index 2976000 on, and "96\\Channel_ID_1_96k.24_1.wav". Today no test asserts any of these. At 192000 the file is about 18 MB of 24-bit mono. That is larger but well within what the /short test already writes.

The descr local is still assigned from AdvancedWaveforms[0] and then given the rate, just as before. The MD5 assertion still expects exactly one line, which holds because every rate runs in a fresh temp folder. The comment describing what the test mirrors changes from "at 48 kHz" to each of its rates, so it stays true.

@@ -39,27 +39,31 @@
             }
         }
 
-        [Fact]
-        public void Bluray_WithSilence_WritesSurroundedWaveformAndItsMd5()
+        [Theory]
+        [InlineData(48000)]
+        [InlineData(96000)]
+        [InlineData(192000)]
+        public void Bluray_WithSilence_WritesSurroundedWaveformAndItsMd5(int fs)
         {
             using (new TempFolder())
             {
-                // as /bluray /silence does for one member at 48 kHz
-                Directory.CreateDirectory("48\\");
+                // as /bluray /silence does for one member at each of its rates
+                string folder = (fs / 1000) + "\\";
+                Directory.CreateDirectory(folder);
                 Program.WaveformDescr descr = Program.AdvancedWaveforms[0];
-                descr.CurrentSampleRate = 48000;
-                new Program.WfmConstructor(48000, 24, 1, true).MakeWfm(descr, "48\\", true);
+                descr.CurrentSampleRate = fs;
+                new Program.WfmConstructor(fs, 24, 1, true).MakeWfm(descr, folder, true);
 
-                string file = Path.Combine("48\\", "Channel_ID_1_48k.24_1.wav");
-                int[] samples = Wav.Read(file, 1, 48000, 24)[0];
+                string file = Path.Combine(folder, string.Format("Channel_ID_1_{0}k.24_1.wav", fs / 1000));
+                int[] samples = Wav.Read(file, 1, fs, 24)[0];
                 // Includes one second of silence at each end, which dither leaves within ±1.
-                Assert.Equal(32 * 48000, samples.Length);
-                Assert.True(samples.Take(48000).Concat(samples.Skip(31 * 48000)).All(s => Math.Abs(s) <= 1));
-                Assert.True(samples.Skip(48000).Take(48000).Max() > 100000);
+                Assert.Equal(32 * fs, samples.Length);
+                Assert.True(samples.Take(fs).Concat(samples.Skip(31 * fs)).All(s => Math.Abs(s) <= 1));
+                Assert.True(samples.Skip(fs).Take(fs).Max() > 100000);
                 // Uppercase hex matches the X2 format CalculateMd5 writes. Exactly one line is
                 // expected because the temp folder starts empty.
                 Assert.Equal(new[] { Path.GetFileName(file) + "|" + Md5(file) + "|" },
-                             File.ReadAllLines(Path.Combine("48\\", "WaveformMD5s.txt")));
+                             File.ReadAllLines(Path.Combine(folder, "WaveformMD5s.txt")));
             }
         }
 
